When a screen fails to open in these tests, the only explanation is the session's messages run together, and those are often empty. The failure does not say which screen it was or which of the three preprocessing phases refused. A failed task says even less: a test only sees `false`, with no idea what had been loaded, posted or run before. The helper should keep an ordered record of what the session went through and return it on demand. A screen that will not open should report its name, the phase that failed, that record and the messages.

The helper drives a session in four ways. The constructor loads "item=value" lines into the service store. `Open` runs `PreProcess1`, `PreProcess2` and `PreProcess3` and asserts on all three at once. `Post` builds a small XML document and calls `UpdateScreenData`. `Task` calls `PerformTask` and keeps the target and the task XML. None of these records what it did. The only diagnostic anywhere is the message on the `Open` assertion, which is `string.Join("\n", Session.Messages)`.

That message has two weaknesses. The three phases are joined with `&&`, so the assertion can only say that one of them returned false, not which. It also names no screen. A test that opens the create screen after following `Session.Launched` from a search task cannot tell from the failure which screen refused. If no messages were raised, the text is empty and xunit prints a bare failure.

Tasks have the same gap. Tests write `Assert.True(oRun.Task(...))` and `Assert.True(oRun.HasMessage(...))`. When either fails, nothing says which lines were loaded, which values were posted in what order, or where the previous task pointed.

I want an ordered step log on the helper plus one method that formats it with the session messages. Each entry point adds a line when it runs:
- The constructor logs each "Load" line before loading it.
- `Open` logs the screen before looking it up.
- `Post` logs the screen, the control, the view and the value before updating the screen.
- `Task` logs right after `PerformTask` returns, with the screen, the task, any details, the result, the target and `Session.Launched`, so a later `GetTaskData` failure still leaves the step behind.

I keep the log public and add a public `Describe`. Tests can then write `Assert.True(oRun.Task(M, sTask), oRun.Describe())` without any change to `Task`'s signature or result. Folding diagnostics into `HasMessage` or `Task` would alter what they return or force them to assert, and existing callers rely on both as plain booleans.

In `Open`, a conditional chain replaces the `&&` chain. It calls `PreProcess1`, then `PreProcess2` only if the first succeeded, then `PreProcess3` only if the second did. This is the same order and short-circuiting as before, so a later phase is still never run after an earlier one fails. The chain yields the name of the failing phase, or null when all three pass. The assertion checks for null and its message becomes the screen, the phase and `Describe()`. `Describe()` still lists every session message, so nothing the old message showed is lost. The message is built on every call, as the old one was, and only shown when the assertion fails, so passing tests behave as before.

Two examples. Take `new Runtime("csouinstance=OU9")` and a screen X whose `PreProcess2` returns false with no messages raised. Today the failure carries an empty message. With the new lines it reads "X: PreProcess2 failed", followed by "steps:" with "Load csouinstance=OU9" and "Open X", then an empty "messages:" section. In the second, a task t on screen M returns false and has no launch. The log then holds "Task M t -> False, target …, launched (none)", where the target is whatever `PerformTask` put in its out parameter, or "(none)" if that was null.

Some edge cases:
- Values a test loads later through `Session.Executor.Load` directly bypass the helper and are not logged. The messages section still shows what the runtime said about them.
- `Target` and `Session.Launched` can be null, so both fall back to "(none)".
- The log field is declared with an initializer, so it exists before the constructor body logs into it.
- The new `List<string>` needs `System.Collections.Generic` imported.

A test should pin down that a fresh helper's log holds one "Load" entry per constructor argument. Another should check that an `Open` followed by a `Post` and a `Task` leaves three more entries in that order, with the task entry ending in the launched screen.

@@ -1,5 +1,6 @@
 // The tests' one helper: a session of the activity begun through the runtime stand-in, and the
 // calls the runtime makes on a screen.
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using empincrtprim;
@@ -18,14 +19,23 @@
     {
         Session = SessionManager.Begin(Activity, "empincrtprim");
         foreach (string sLine in oData)
+        {
+            Log.Add("Load " + sLine);
             Session.Executor.Load(sLine);
+        }
     }
 
-    /// <summary>Opens a screen as the runtime does and returns the XML it writes.</summary>
+    /// <summary>Opens a screen as the runtime does and returns the XML it writes; a failure names the
+    /// preprocessing phase that refused, with the steps taken and the session's messages.</summary>
     public XmlElement Open(string sILBO)
     {
+        Log.Add("Open " + sILBO);
         IILBO oScreen = Activity.GetILBO(sILBO);
-        Assert.True(oScreen.PreProcess1() && oScreen.PreProcess2() && oScreen.PreProcess3(), string.Join("\n", Session.Messages));
+        string sFailed = !oScreen.PreProcess1() ? "PreProcess1"
+            : !oScreen.PreProcess2() ? "PreProcess2"
+            : !oScreen.PreProcess3() ? "PreProcess3"
+            : null;
+        Assert.True(sFailed == null, sILBO + ": " + sFailed + " failed\n" + Describe());
         XmlElement oXml = new XmlDocument().CreateElement("s");
         oScreen.GetScreenData("", oXml);
         return oXml;
@@ -41,6 +51,7 @@
             oControl.SetAttribute("sel", sValue);
         else
             oControl.InnerXml = "<v n=\"" + sView + "\" i=\"0\">" + sValue + "</v>";
+        Log.Add("Post " + sILBO + " " + sControl + "/" + sView + " = " + sValue);
         Activity.GetILBO(sILBO).UpdateScreenData("", oDoc.DocumentElement);
     }
 
@@ -50,6 +61,8 @@
         IILBO oScreen = Activity.GetILBO(sILBO);
         Session.Launched = null;
         bool bResult = oScreen.PerformTask(sTask, sTask, sDetails, out Target);
+        Log.Add("Task " + sILBO + " " + sTask + (sDetails == "" ? "" : " [" + sDetails + "]") + " -> " + bResult
+            + ", target " + (Target ?? "(none)") + ", launched " + (Session.Launched ?? "(none)"));
         TaskXml = new XmlDocument().CreateElement("t");
         oScreen.GetTaskData("", sTask, TaskXml);
         return bResult;
@@ -57,6 +70,15 @@
 
     public string Target;
     public XmlElement TaskXml;
+
+    /// <summary>Every load, open, post and task this helper went through, in order.</summary>
+    public readonly List<string> Log = new List<string>();
+
+    /// <summary>The steps taken and the messages raised, for a failing assertion's message.</summary>
+    public string Describe()
+    {
+        return "steps:\n  " + string.Join("\n  ", Log) + "\nmessages:\n  " + string.Join("\n  ", Session.Messages);
+    }
 
     /// <summary>A control's value in XML a screen wrote; null when it is not there.</summary>
     public static string Value(XmlElement oXml, string sControl, string sView, int nInstance = 0)
